When the linked flag for a camera has no value, for example while the selection is moving between cameras, the linked-PTZ button keeps whatever image it had before. It can go on showing a camera as linked when nothing says it is. A button without a known linked flag should look unlinked, in its normal, hover and pressed states alike. Results for known flags must stay as they are.

Convert reads the first binding value as a nullable bool with null as the fallback, and the whole image choice sits inside a check that this nullable has a value. When it has none, control drops to the final return, which hands back Binding.DoNothing. To WPF that means "leave the target alone", so the button keeps the image from the last successful conversion. That image may belong to a different camera, which makes it a false statement about the current one.

The cause is that a missing flag is treated as "no opinion", while the button always has to say something. The only two looks the converter has are active and inactive, and active claims that a link exists. Without a true flag that claim has no support, so inactive is the honest answer. I considered returning DependencyProperty.UnsetValue, which lets a binding fall back to its FallbackValue, but a binding that sets none would probably end up with an empty button. Returning null has the same drawback. Collapsing null to false where the flag is read needs nothing from the XAML side.

Once the flag is a plain bool, the outer check has no purpose, and the two nearly identical switches differ only in which set of images they return. I fold them into one switch on the image state, where each branch picks the active or inactive image by the flag. That way the unknown case cannot drift away from the unlinked one, because they are the same path. The comment beside the flag says that null leads to DoNothing, which stops being true, so it has to change too.

Take a button in the Hover state. With a first value of true it returns LinkedPtzActiveHoverImage today and still does afterwards; with false it returns LinkedPtzInactiveHoverImage both before and after. If the value then becomes null, the present code returns Binding.DoNothing and the active hover image from the true case can stay on screen. The new code returns LinkedPtzInactiveHoverImage. For a state other than Hover or Pressed, null likewise goes from DoNothing to LinkedPtzInactiveNormalImage.

The other DoNothing return, just above the image choice, concerns the parameter rather than the flag, and I leave it alone. A visible consequence is that a button whose flag has not arrived yet shows the unlinked image briefly instead of nothing, which I think is right. I expect ExtractValue to yield the fallback for an unset binding value as well as for null, but that still has to be checked. Tests should pin down null against Hover, Pressed and a normal state, each expecting the inactive image, along with true and false for the same three states to show that known flags resolve as before. Distinct images should be assigned to the six properties, so that no assertion passes by accident.

@@ -39,9 +39,9 @@
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Position 0 is read as a nullable bool with null as the fallback. Null makes the
-            // converter return DoNothing below.
-            var isLinked = values.ExtractValue<bool?>(0, null);
+            // Position 0 is read as a nullable bool with null as the fallback. Null counts as not
+            // linked, so the button never keeps a linked image that belongs to an earlier value.
+            var isLinked = values.ExtractValue<bool?>(0, null) ?? false;
             ImageState imageState;
 
             if (parameter is ImageState imageType)
@@ -60,33 +60,16 @@
                 return Binding.DoNothing;
             }
 
-            if (isLinked.HasValue)
+            switch (imageState)
             {
-                if (isLinked.Value)
-                {
-                    switch (imageState)
-                    {
-                        case ImageState.Hover:
-                            return LinkedPtzActiveHoverImage;
+                case ImageState.Hover:
+                    return isLinked ? LinkedPtzActiveHoverImage : LinkedPtzInactiveHoverImage;
 
-                        case ImageState.Pressed:
-                            return LinkedPtzActivePressedImage;
-                    }
-                    // Any state other than Hover or Pressed falls through to the normal image.
-                    return LinkedPtzActiveNormalImage;
-                }
-
-                switch (imageState)
-                {
-                    case ImageState.Hover:
-                        return LinkedPtzInactiveHoverImage;
-
-                    case ImageState.Pressed:
-                        return LinkedPtzInactivePressedImage;
-                }
-                return LinkedPtzInactiveNormalImage;
+                case ImageState.Pressed:
+                    return isLinked ? LinkedPtzActivePressedImage : LinkedPtzInactivePressedImage;
             }
-            return Binding.DoNothing;
+            // Any state other than Hover or Pressed falls through to the normal image.
+            return isLinked ? LinkedPtzActiveNormalImage : LinkedPtzInactiveNormalImage;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
